A digital input pair always places its second mapped analogue channel directly above the first and never looks at the second channel's own number. A pair built from two channels that are not numbered consecutively therefore reports the wrong analogue channel for its second half once switched. Let whoever builds a pair choose to have the second half follow its own channel number, with the same offset applied. Pairs built as they are today must keep their current mapping.

The constructor takes two channels and an offset, and it derives both mapped analogue numbers from the first channel alone. The first mapped number is the offset plus first.ChannelNumber, and the second is that result plus one. The number carried by second is ignored, so the pair silently assumes its two channels are consecutive. Nothing in the signature states or enforces that, since it accepts any two IChannelVm instances.

With an offset of 8 and channels numbered 3 and 4, the present lines give 11 and 12, which is what one would expect. With the same offset and channels numbered 3 and 7, they still give 11 and 12, although applying the offset to the second channel would give 15. With the new choice turned on, the first case stays at 11 and 12 and the second becomes 11 and 15. With it left off, both cases give exactly what they give now.

The obvious alternative is to read second.ChannelNumber unconditionally. I decide against it because that changes results for any existing pair whose second channel has a number that is not one above the first, and some hardware layouts may rely on the mapped channels being neighbours. DigitalChannelsViewModel builds these pairs from AesInputs by index, and those entries are probably numbered in order, but I would have to check that before treating the two rules as equivalent. A separate offset for the second half would also work, but then each caller would have to compute the gap that the channel number already expresses.

So I add a trailing optional boolean to the constructor, defaulting to false. Existing calls that pass two channels, a switch and perhaps an offset compile as they are and take the same branch as before. The first mapped number is computed identically in both modes; only the second depends on the choice. I keep the two rules as separate branches so that each can carry its own explanation. The existing comments need care, because the statement that the second number is never read, and the worked example ending in 12, hold only for the default rule afterwards.

There is a timing condition to respect. Channel numbers are read once, during construction, and the mapped properties have private setters, so a number assigned later is not picked up. That already applies to the first channel, and in the new mode it applies to the second as well. I document it on the parameter and do not try to follow later changes, which would be a different behaviour from what the first half does. If both channels carry the same number, the new mode maps both to the same analogue channel; that follows directly from the inputs, and I see no reason for the pair to correct it.

Tests should pin the default first: numbers 3 and 7 with offset 8 still give 11 and 12 when the choice is omitted. The same inputs with it enabled should give 11 and 15. A descending pair, 7 then 3 with offset 8, is worth adding too, because it should give 15 and 11 and shows that no ordering is assumed. Finally, an enabled pair with the offset omitted should report the two channel numbers unchanged.

@@ -13,10 +13,19 @@
     [ScopeNamePrefix("DigitalInputPair.")]
     public class DigitalInputChannelPairViewModel : ContainerViewModel, IInputChannelPairVm, IChannelPairVm
     {
+        /// <param name="first">First channel of the pair; its number must already be set.</param>
+        /// <param name="second">Second channel of the pair.</param>
+        /// <param name="channelSwitch">Switch that belongs to the pair.</param>
+        /// <param name="analogueMapOffset">Added to a channel number to get its analogue channel.</param>
+        /// <param name="mapSecondByOwnNumber">
+        /// True to map the second channel from its own number, which must then already be set.
+        /// False to map it to the analogue channel directly above the first.
+        /// </param>
         public DigitalInputChannelPairViewModel(IChannelVm first,
                                                 IChannelVm second,
                                                 IChannelSwitchVm channelSwitch,
-                                                int analogueMapOffset = 0)
+                                                int analogueMapOffset = 0,
+                                                bool mapSecondByOwnNumber = false)
         {
             AddChildren(
                 SrcInput = new LedSwitchAssignerControlViewModel());
@@ -26,11 +35,20 @@
             Switch = channelSwitch;
 
             // This reads first.ChannelNumber once, so it must already be set; for example, an
-            // offset of 8 and a channel number of 3 give 11 here and 12 below.
+            // offset of 8 and a channel number of 3 give 11 here.
             SwitchMappedFirstAnalogueChannel = analogueMapOffset + first.ChannelNumber;
-            // second.ChannelNumber is never read, so the second mapped channel is always one above
-            // the first.
-            SwitchMappedSecondAnalogueChannel = SwitchMappedFirstAnalogueChannel + 1;
+
+            if (mapSecondByOwnNumber)
+            {
+                // Also read only once. With an offset of 8, a second channel number of 7 gives 15.
+                SwitchMappedSecondAnalogueChannel = analogueMapOffset + second.ChannelNumber;
+            }
+            else
+            {
+                // second.ChannelNumber is not read, so the second mapped channel is always one
+                // above the first.
+                SwitchMappedSecondAnalogueChannel = SwitchMappedFirstAnalogueChannel + 1;
+            }
         }
 
         //-------------------------------------------------------------------//
@@ -48,6 +66,11 @@
         public IChannelSwitchVm Switch { get; private set; }
 
         public int SwitchMappedFirstAnalogueChannel { get; private set; }
+
+        /// <summary>
+        /// One above the first mapped channel, unless the pair was built to map the second channel
+        /// from its own number.
+        /// </summary>
         public int SwitchMappedSecondAnalogueChannel { get; private set; }
     }
 }
